The error view labels a failure by the kind of exception it receives, but it only recognises firmware, communication and SQL exceptions when they arrive directly or exactly one wrapper down. If the same failure is wrapped twice or more, it is shown as an application error, so the user sees the wrong category and a code that hides the real cause. An error should be classified by the known exception it carries, however deep the wrapping goes. If there are several, the outermost one decides. Errors recognised today, genuine application errors and null input must keep their current results.

ParseException decides which strips the view gets. It first tests the exception it is handed against SyleliaFirmwareException, SyleliaCommunicationException and SqlException. If none matches, the final else branch repeats those three tests on ex.InnerException, and anything left goes to ParseApplicationException. That is the whole search: the exception itself plus one level. The comment in the first branch says as much, noting that deeper wrapping ends up as an application error.

That limit is a misclassification rather than a sensible default. How many times an exception is wrapped depends on how many layers catch and rethrow it, and says nothing about what went wrong. Take an Exception around an InvalidOperationException around a SqlException. The outer object matches nothing, its InnerException is the InvalidOperationException, which also matches nothing, so the present lines call ParseApplicationException and Category becomes "Application Exception". With one wrapper fewer, the very same database failure reaches ParseSqlException. Two views of one fault should not differ because some layer added a message on the way up.

The remedy is to settle which exception counts before the type tests run. A small private helper, FindClassifiedException, starts at the given exception and follows InnerException until it meets one of the three known types, which it returns. If the chain runs out, it returns the exception it was given. ParseException assigns the result back to ex, and the existing three branches then do their work on it unchanged. For the example above, ex becomes the SqlException and ParseSqlException is called.

I could add a second nested round of checks under the inner ones, but that only moves the limit from one level to two and repeats the same three tests yet again. Calling ParseException recursively on the inner exception is closer, but a null inner exception fails the ex != null test and sets nothing, so a plain application error would lose its strips unless the recursion carried extra state. Using GetBaseException is tempting and wrong here: it jumps to the innermost exception, and a SqlException may itself carry an inner exception, in which case the useful one would be skipped.

Precedence matters, so I keep the outermost match. Today a direct match wins over an inner one, and walking from the outside in extends that rule naturally. A SyleliaCommunicationException wrapping a SyleliaFirmwareException goes to ParseCommsException under the present lines, and still does, because the helper stops at the first object. An exception with a known type one level down also resolves to the same object as before. The order of the type tests in ParseException is untouched, so even if one known type derived from another, the same branch would be taken.

The last branch becomes much simpler. Once the search is done up front, reaching it means the chain holds none of the three types, so the inner checks there would be dead code. Only the call to ParseApplicationException remains, and because the helper falls back to its argument, ex is still the exception that was passed in. An InvalidOperationException with no inner exception therefore gives "Application Exception" before and after. The null check stays outside the search, so null still sets nothing.

One boundary is worth stating. An AggregateException exposes only its first inner exception through InnerException, so a known failure in a later position is still not found. That is how the present lines treat it too, and choosing between several parallel failures is a separate question that I leave alone. The comment about the one-level limit becomes false and has to go, and the constructor summary should say how wrapped exceptions are classified, since that is where a caller would look.

A test should pin down the depth first: a known exception under two and under three wrappers gives the same Category and ErrorCode as when passed directly. It should also cover a communication exception around a firmware one, a doubly wrapped chain with no known type, and null. Firmware and communication exceptions are probably the easier ones to build in a test, since SqlException has no public constructor.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// The enum value is cast to a byte, so only its low eight bits appear in the code.
+        /// A wrapped exception is classified by the outermost firmware, communication or SQL
+        /// exception in its InnerException chain, at any depth.
         /// </summary>
         public ErrorInfoModel(Exception ex, EnumAppCode appCode)
         {
@@ -41,12 +43,14 @@
             // category.
             if (ex != null)
             {
+                // The outermost known exception decides the strips, however deep it is wrapped.
+                // Without one, the exception at hand stays in place and counts as an application
+                // error.
+                ex = FindClassifiedException(ex);
+
                 //Check if the Exception is a SyleliaFirmwareException.
                 if (ex is SyleliaFirmwareException)
                 {
-                    // A direct match wins over the inner exception. Only one level of
-                    // InnerException is checked below, so deeper wrapping ends up as an
-                    // application error.
                     ParseFirmwareException((SyleliaFirmwareException)ex);
                 }
                 else if (ex is SyleliaCommunicationException)    //Check if the Exception is a SyleliaCommunicationException
@@ -59,17 +63,8 @@
                 }
                 else
                 {
-                    //Check if the Exception at Hand holds an InnerException that is a SyleliaFirmwareException.
-                    if (ex.InnerException is SyleliaFirmwareException)
-                        ParseFirmwareException((SyleliaFirmwareException)ex.InnerException);
-                    //Check if the Exception at Hand holds an InnerException that is a SyleliaCommunicationException.
-                    else if (ex.InnerException is SyleliaCommunicationException)
-                        ParseCommsException((SyleliaCommunicationException)ex.InnerException);
-                    //Check if the Exception at Hand holds an InnerException that is a SqlException.
-                    else if (ex.InnerException is SqlException)
-                        ParseSqlException((SqlException)ex.InnerException);
-                    else
-                        ParseApplicationException(ex);
+                    //Neither the Exception at Hand nor any of its InnerExceptions is of a known Type.
+                    ParseApplicationException(ex);
                 }
             }
         }
@@ -102,6 +97,26 @@
 
             //Populate the ErrorCode attribute with the relevant information.
             ErrorCode = $"{"Error Code"} : {FormatErrorCode(_appCode, (byte)syleliaErrCode)}";
+        }
+
+        /// <summary>
+        /// Follows the InnerException chain from the given exception and returns the outermost
+        /// firmware, communication or SQL exception. Returns the given exception itself when the
+        /// chain holds none of them.
+        /// </summary>
+        private Exception FindClassifiedException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SyleliaFirmwareException
+                    || current is SyleliaCommunicationException
+                    || current is SqlException)
+                {
+                    return current;
+                }
+            }
+
+            return ex;
         }
 
         private void ParseApplicationException(Exception ex)
